When an element is waiting for its media and a later change finally makes its provider available, the provider factory starts serving it silently. Code that was earlier given nothing for that element has no reliable way to learn that it should ask again or redraw. Let interested code be told, with the element and its provider, once such a change-driven publication is complete. Explicit calls should stay silent.

GetProvider deliberately does not retry a pending element. It returns null and leaves the element to its ElementChanged handler or to an explicit EnsureProvider or RefreshProvider call. When the handler route succeeds, TryResolvePending calls PublishProvider and then CleanupPending, and returns. Nothing leaves the class at that moment, so whoever got the null earlier is not told that the answer has changed. SceneCanvas keeps one of these factories in a field and SceneDrawOperation takes one as a parameter, so drawing probably depends on asking again at the right time.

Listening to the element's own ElementChanged is not a sound substitute. Event handlers normally run in subscription order, so a listener attached before the element became pending runs ahead of the factory's handler. If it calls GetProvider then, the element is still in _pendingElements and the answer is still null. Retrying inside GetProvider would hide that, but it would undo the choice stated in its comment and repeat the creation attempt on every lookup. An event raised by the factory itself is the smaller step, and it fires only when the provider is really there.

I raise it only from TryResolvePending. Whoever calls EnsureProvider or RefreshProvider has started the work and knows when the call is over, whereas a change-driven publication has no caller who could know. Raising it for every publication would also fire during ordinary first lookups, which could provoke needless redraws. The summary on the event has to state this limit, because a subscriber could otherwise take it for a complete record of publications. The comment in GetProvider should point to the event too, since that is where the null comes from.

The order matters. The event goes after both PublishProvider and CleanupPending, so a subscriber that looks up, refreshes or removes the element finds it published and no longer pending. If PublishProvider throws, control never reaches CleanupPending or the event, so nobody hears of a provider that was not published. If CreateProvider returns null, the method returns early as it does now, and again nothing is raised. The call runs synchronously on whatever thread changed the element, and an exception from a subscriber travels back to that change; a canvas may therefore have to marshal to its UI thread, which still has to be checked when it subscribes.

Take an element whose first lookup gives null, and whose media source is then set to one offering provider P. Today P is published and no signal follows. With the event, each subscriber receives that element and P exactly once, and a lookup from inside the handler gives P. If the change yields no provider, there is no signal in either case. A test should pin down both cases, the lookup from within the handler, and the silence when EnsureProvider publishes a pending element directly. With no subscriber the null-conditional call does nothing, so existing users see the same results as before.

@@ -32,6 +32,17 @@
     private bool _cpuPixelsRequired;
     private bool _disposed;
 
+    /// <summary>
+    /// Raised when a change to a pending element has published its provider, so that code which
+    /// got null for the element earlier can ask again or redraw. Providers published by a direct
+    /// GetProvider, EnsureProvider or RefreshProvider call do not raise it, because that caller
+    /// already knows.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously on the thread that changed the element.
+    /// </remarks>
+    public event Action<SceneElement, IFrameSource>? PendingProviderPublished;
+
     public IFrameSource? GetProvider(SceneElement element)
     {
         if (_providers.TryGetValue(element, out var provider))
@@ -40,7 +51,8 @@
         }
 
         // A pending element is not retried here; it waits for its ElementChanged handler or for an
-        // explicit EnsureProvider or RefreshProvider call.
+        // explicit EnsureProvider or RefreshProvider call. When the handler publishes the provider,
+        // PendingProviderPublished tells callers that got null here.
         if (_pendingElements.Contains(element))
             return null;
 
@@ -126,6 +138,9 @@
 
         PublishProvider(element, factory);
         CleanupPending(element);
+        // Raised last, so a subscriber that calls back into the factory finds the element published
+        // and no longer pending. A failed publish throws above and raises nothing.
+        PendingProviderPublished?.Invoke(element, factory);
     }
 
     public void SetCpuPixelDemand(bool required)
